Refreshing the main tab bar throws the user off the tab they are on. Someone reading the support or profile section when the bar is rebuilt lands back on the product tab and has to find their way back. We want a refresh to leave the user on the same section that was open before, on both iOS and Android, even though the two platforms arrange the tabs in opposite orders. The pages themselves are still rebuilt from scratch. A newly started app should keep opening on the product tab, and tab titles should stay as they are.

Refresh today does two things: it empties Children and calls Init, which builds the five pages again and appends them. Nothing between those steps remembers which tab was open. Once Children is cleared, the old pages are no longer in the bar, so the information is lost before Init even starts.

What the user then sees depends on the platform branch. On iOS, Init finishes by setting CurrentPage to Children[4], the product tab, because the tabs go in reversed there. On Android nothing is selected explicitly, so the bar settles on the first child, which is also the product tab. I infer that from how a tabbed page normally picks a current page, and the existing comment about the tab Android shows first agrees with it.

Take a user on iOS with the support tab open. Children there holds profile, support, academy, services and product, so support sits at index 1. Under the present lines a call to Refresh ends with Children[4] selected, and the user is on products. Under the new lines SelectedTab turns index 1 into MainTab.Support, and after the rebuild Init selects TabIndex(MainTab.Support), which is 4 minus 3, so index 1 again.

On Android the same user starts at index 3, since the product tab comes first and support is fourth. At present the rebuilt bar probably comes back at index 0. With the new code index 3 reads as MainTab.Support, and TabIndex gives 3 back, so the new support page is selected.

The shortest fix would be to save the raw index in Refresh and set CurrentPage again after Init. It would work, because the platform does not change while the app runs. I prefer to tell Init which tab to select, because Init already makes that decision on iOS with a bare 4. Saving the index outside would leave two places choosing the current page, one overruling the other, with the product tab briefly selected in between on every iOS refresh.

Once Init takes the tab as an argument, it needs a way to say "support" that does not depend on the platform, and a rule that turns that into a position. That is the role of MainTab and TabIndex. The values follow the Android order, and iOS mirrors them from the last one, so the profile tab lands on 0 and the product tab on 4, exactly what the present branches assume.

RefreshLabels carries the same mapping by hand, as two blocks of five index assignments. If I added TabIndex and left those blocks alone, the order would be described in three places: the two add sequences, the helper, and the titles. So RefreshLabels goes through TabIndex as well. Each title still reaches the same page: on iOS PrdText goes to index 4 and the profile title to 0, and on Android it is the other way round.

I leave the two sequences of Children.Add as they are. They are the actual source of the order, they read plainly, and folding them into a loop over an array would gain nothing for this need. A comment there points at TabIndex, because whoever reorders the tabs later has to change both together.

The order of steps in Refresh matters. The open tab has to be read before Children.Clear, since afterwards the old current page cannot be found in the collection. Clearing itself must stay, because Init appends and would otherwise leave ten tabs in the bar.

SelectedTab looks up CurrentPage in Children and searches for the tab whose TabIndex matches. If there is no current page, or it is not among the children, IndexOf gives -1, no tab matches, and the method answers MainTab.Products. That is where a refresh ends up today, so the odd case falls back to familiar behaviour and does not index out of range.

At start-up the constructor passes MainTab.Products. On iOS that resolves to index 4, the same page as before. On Android it now explicitly selects index 0, which should already be the current page, so I expect no visible effect. The app creates this page through the parameterless constructor, and the Android renderer only calls switchHomeCarouselAndProductPageContent; both keep compiling and working, since the constructor keeps its signature and Init is private.

One difference is deliberate and callers of Refresh will notice it: the user no longer returns to products. If some screen calls Refresh precisely to send the user home, it now leaves them where they are, so the call sites still have to be checked for that. What is kept is only the tab. The page behind it is a new instance, so anything the user had opened or scrolled inside it is not restored, and the summary on Refresh says so.

I considered remembering the current page object and comparing it after the rebuild, but every page is replaced by Init, so the old reference would match nothing. Comparing titles is no better: a refresh may well follow a language change, and the profile title can be a user's name. Position in the bar is something about a tab that survives a rebuild here.

A test should pin down both platforms. For each of the five tabs, select it, call Refresh, and check that Children still has five entries, that the current page sits at the same index as before, and that it is a different instance. A second check builds the page fresh and expects index 4 on iOS and 0 on Android. A third calls RefreshLabels and checks that each title sits on the expected index, which guards the mirrored mapping against an off-by-one.

@@ -2,8 +2,9 @@
  * Builds the bottom tab bar from five pages: a switchable home carousel/product page, services,
  * digital academy, support and profile. Tab titles come from the menu label row for the stored
  * language. The profile title is the stored "name" when a "user_id" is also stored. On iOS the
- * tabs are added in reverse order and the product tab is selected, so RefreshLabels maps indexes
- * per platform. Refresh discards every tab and rebuilds them all with new page instances.
+ * tabs are added in reverse order, so TabIndex maps each tab to its index per platform. The
+ * product tab is selected at start. Refresh discards every tab, rebuilds them all with new page
+ * instances and selects the tab that was open before.
  */
 using Dalvato.renrelor.web;
 using Dalvato.View;
@@ -17,6 +18,17 @@
 {
     public class MainPageTabs : Xamarin.Forms.TabbedPage
     {
+        // The five tabs in the order Android shows them. iOS shows them reversed, so always go
+        // through TabIndex to find a tab in Children.
+        enum MainTab
+        {
+            Products,
+            Services,
+            Academy,
+            Support,
+            Profile
+        }
+
         MenuLabels menuLabels;
         LoginLabels loginPageLabels;
 
@@ -31,10 +43,11 @@
             // Hides the navigation bar when this page sits inside a NavigationPage.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            Init();
-        }
-
-        void Init() {
+            Init(MainTab.Products);
+        }
+
+        // Builds the five pages, appends them as tabs and opens the bar on selectedTab.
+        void Init(MainTab selectedTab) {
             BarBackgroundColor = Color.FromHex("#eeeeee");
 
             DigitalAcademyPage digitalAcademyPage;
@@ -87,7 +100,7 @@
             profilePage.IconImageSource = "ico_profilo";
             profilePage.Title = getProfileTitle();
 
-            // Setta la pagina corrente
+            // TabIndex relies on this order: change both together.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 this.Children.Add(profilePage);
@@ -95,9 +108,6 @@
                 this.Children.Add(digitalAcademyPage);
                 this.Children.Add(servicesPage);
                 this.Children.Add(homeCarouselAndProductPage);
-                // Index 4 is the product tab on iOS because the order is reversed. Selecting it
-                // makes iOS open on the same tab that Android shows first.
-                this.CurrentPage = this.Children[4];
             }
             else {
                 this.Children.Add(homeCarouselAndProductPage);
@@ -106,15 +116,25 @@
                 this.Children.Add(supportPage);
                 this.Children.Add(profilePage);
             }
-        }
-
+
+            // Setta la pagina corrente
+            this.CurrentPage = this.Children[TabIndex(selectedTab)];
+        }
+
+        /// <summary>
+        /// Rebuilds every tab and leaves the user on the tab that was open before. Only the
+        /// choice of tab is kept: the page behind it is a new instance.
+        /// </summary>
         public void Refresh()
         {
+            // Must be read before clearing: afterwards the open page is no longer in Children.
+            MainTab openTab = SelectedTab();
+
             // Clearing first is required because Init appends. Without it the bar would hold ten
             // tabs, and the indexes in RefreshLabels would hit the old pages.
             Children.Clear();
 
-            Init();
+            Init(openTab);
         }
 
         /// <summary>
@@ -128,23 +148,35 @@
                 menuLabels = menuLabel;
             }
 
+            this.Children[TabIndex(MainTab.Products)].Title = menuLabels.PrdText;
+            this.Children[TabIndex(MainTab.Services)].Title = menuLabels.ServText;
+            this.Children[TabIndex(MainTab.Academy)].Title = menuLabels.DgtText;
+            this.Children[TabIndex(MainTab.Support)].Title = menuLabels.SupText;
+            this.Children[TabIndex(MainTab.Profile)].Title = getProfileTitle();
+        }
+
+        // The index of a tab in Children. It mirrors Init: on iOS index 0 is profile and index 4
+        // is products; on Android it is the reverse.
+        static int TabIndex(MainTab tab)
+        {
             if (Device.RuntimePlatform == Device.iOS)
-            {
-                // The index map mirrors Init: on iOS index 0 is profile and index 4 is products;
-                // on Android it is the reverse.
-                this.Children[4].Title = menuLabels.PrdText;
-                this.Children[3].Title  = menuLabels.ServText;
-                this.Children[2].Title = menuLabels.DgtText;
-                this.Children[1].Title = menuLabels.SupText;
-                this.Children[0].Title = getProfileTitle();
-            }
-            else {
-                this.Children[0].Title = menuLabels.PrdText;
-                this.Children[1].Title = menuLabels.ServText;
-                this.Children[2].Title = menuLabels.DgtText;
-                this.Children[3].Title = menuLabels.SupText;
-                this.Children[4].Title = getProfileTitle();
-            }
+                return (int)MainTab.Profile - (int)tab;
+
+            return (int)tab;
+        }
+
+        // The tab that is open now, or the product tab when no tab is open.
+        MainTab SelectedTab()
+        {
+            int index = this.Children.IndexOf(this.CurrentPage);
+
+            for (MainTab tab = MainTab.Products; tab <= MainTab.Profile; tab++)
+            {
+                if (TabIndex(tab) == index)
+                    return tab;
+            }
+
+            return MainTab.Products;
         }
 
         private string getProfileTitle() {
